Creating a wrapper from an existing unmanaged pointer leaks when the copy step fails. The wrapper has already created its own native object by then. The exception leaves the constructor, the caller never gets a wrapper to dispose, and nothing in the constructor releases the new object. Every wrapper class in this file that can be built from a pointer has the problem. After a failed copy, the native object made for that wrapper should be released, and the caller should still receive the original exception. Successful copies, the parameterless constructors and the source object must behave as they do today.

Each wrapper class has a constructor that takes a raw pointer to an existing native object. It does two things in order: it stores the result of createUnmanagedObject in the wrapper's pointer field, then it calls the static assign method of the native type with that field first and the caller's pointer second. The wrapper therefore ends up with a copy of its own and does not hold on to the pointer it was given.

The weakness lies between those two statements. Once the first has run, the wrapper owns a native object that the garbage collector knows nothing about. If assign then throws, control leaves the constructor at once. There is no handler around the call, so nothing in the constructor gives the new object back before the exception reaches the caller.

The caller cannot repair this. A constructor that throws yields no reference, so the variable that would have held the wrapper is never assigned. A using statement does not help either, because its cleanup begins only after the resource expression has produced a value. The one reference to the new native object sits in a field of a managed object that nobody can reach, and that makes it a leak rather than a delayed release.

A finalizer on the wrapper could in principle rescue the object later, since a partly constructed instance can still be finalized. I do not want to rely on that. Whether each class has a finalizer that really frees the native side still has to be checked, and even where one does, the release would come at an arbitrary time. The constructor knows exactly when the copy has failed, so it is the right place to act.

The remedy is to put the assign call inside a try block and, in a bare catch, call the wrapper's own Dispose before rethrowing. Creation stays outside the try. If createUnmanagedObject itself throws, the field has not been set, there is nothing for this constructor to release, and the exception should travel out exactly as it does now.

I prefer Dispose to freeing the pointer directly. At this point the object is constructed, not just a raw block, so it may hold resources of its own that a plain heap free would skip. Dispose is also what ordinary callers use when they are done: the program's tests end their use of a peak finder with finder.Dispose(). Going through the same call means a failed copy is cleaned up by the same route as a wrapper that was used normally.

Another way would be to fold the copy into createUnmanagedObject, so that one method both creates and assigns. That would give the helper a second responsibility, and the parameterless constructor, which calls the same helper and has nothing to copy, would need a separate path. Keeping the handler in the pointer constructor places the cleanup beside the only statement that needs it and leaves the parameterless constructor alone.

A shared helper for all the classes is tempting, because the pattern repeats twelve times. But every class has its own pointer field and its own native type with its own static assign, and C# does not accept raw pointer types as generic type arguments. A helper would need delegates or a common base class, which is more machinery than a short handler. The repetition matches how these constructors are already written, one per type with the same shape.

Take NETCIELAB with a valid source pointer. Today createUnmanagedObject gives a new object, say A, the field holds A, assign copies the source into A, and the caller gets a wrapper around A. Under the new lines the same calls happen in the same order with the same arguments, the catch is never entered, and the caller gets the same wrapper around A. The source pointer is only ever passed to assign, as before.

Now suppose assign throws for a given source, which is probably what a null source pointer leads to in at least some of these types. Today A is created, assign throws, and the exception escapes with A still allocated and no way left to reach it. Under the new lines A is created, assign throws, Dispose runs on the wrapper that holds A, and then the same exception continues to the caller. Only the fate of A differs.

The rethrow has to be a bare throw, so the caller sees the original exception object with its type and message and the stack trace stays useful. I do not wrap it in anything, because code that already catches a particular exception type from these constructors must go on working. One limit remains: if Dispose itself throws during cleanup, that second exception replaces the first. I accept this, since swallowing a failed release would hide a different fault.

There are two more edges to consider. If createUnmanagedObject returns null, the field is null when assign is called, and a failure there now leads to Dispose with a null pointer. That is the same situation as disposing a parameterless wrapper whose field is null, so it probably copes already, but it is worth confirming. The source object also needs care: Dispose acts on the wrapper, whose field holds only the new object, so the caller's object is not released and stays the caller's responsibility.

All twelve classes need the same treatment, because the same two statements stand in each pointer constructor. It would be easy to stop at the types with pixel buffers, such as the peak finding and photometrics wrappers, where a copy is more likely to allocate. But the native object created just before the copy is lost in the small types too. The summary on the first pointer constructor should also state the failure behaviour, since it already describes what the constructor keeps and what it lets go.

A test should pin down both outcomes. For failure, it would use a source that makes assign throw, check that the exception type is the one assign raises, and check that native allocations and releases balance afterwards, if the heap offers a way to count them. For success, it would copy a prepared object, compare a getter such as getLStar on the copy and the source, and dispose the copy without disturbing the source. The program's own uses of new NETCIELAB() and new NETAdvancedPeakFinding() go through the parameterless constructors, so they see no difference.

@@ -26,12 +26,22 @@
 		/// <summary>
 		/// Builds a new native object of its own, then calls assign with that object first and the
 		/// given pointer second. The field keeps the new object, not the argument, so this wrapper
-		/// does not hold the caller's pointer after construction.
+		/// does not hold the caller's pointer after construction. If assign throws, the new object
+		/// is released before the exception is rethrown, because the caller never receives a wrapper
+		/// to dispose. The pointer constructors of the other wrappers do the same.
 		/// </summary>
 		public unsafe NETAdvancedPeakFinding(AdvancedPeakFinding* pUnmanagedAdvancedPeakFinding)
 		{
 			this._pAdvancedPeakFinding = createUnmanagedObject();
-			AdvancedPeakFinding.assign(this._pAdvancedPeakFinding, pUnmanagedAdvancedPeakFinding);
+			try
+			{
+				AdvancedPeakFinding.assign(this._pAdvancedPeakFinding, pUnmanagedAdvancedPeakFinding);
+			}
+			catch
+			{
+				this.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -167,7 +177,15 @@
 		public unsafe NETAdvancedPhotometrics(AdvancedPhotometrics* pUnmanagedAdvancedPhotometrics)
 		{
 			this._pAdvancedPhotometrics = createUnmanagedObject();
-			AdvancedPhotometrics.assign(this._pAdvancedPhotometrics, pUnmanagedAdvancedPhotometrics);
+			try
+			{
+				AdvancedPhotometrics.assign(this._pAdvancedPhotometrics, pUnmanagedAdvancedPhotometrics);
+			}
+			catch
+			{
+				this.Dispose();
+				throw;
+			}
 		}
 
 		public unsafe NETAdvancedPhotometrics()
@@ -457,7 +475,15 @@
 		public unsafe NETArrayMath(ArrayMath* pUnmanagedArrayMath)
 		{
 			this._pArrayMath = createUnmanagedObject();
-			ArrayMath.assign(this._pArrayMath, pUnmanagedArrayMath);
+			try
+			{
+				ArrayMath.assign(this._pArrayMath, pUnmanagedArrayMath);
+			}
+			catch
+			{
+				this.Dispose();
+				throw;
+			}
 		}
 
 		public unsafe NETArrayMath()
@@ -507,7 +533,15 @@
 		public unsafe NETCIE1960uv(CIE1960uv* pUnmanagedCIE1960uv)
 		{
 			this._pCIE1960uv = createUnmanagedObject();
-			CIE1960uv.assign(this._pCIE1960uv, pUnmanagedCIE1960uv);
+			try
+			{
+				CIE1960uv.assign(this._pCIE1960uv, pUnmanagedCIE1960uv);
+			}
+			catch
+			{
+				this.Dispose();
+				throw;
+			}
 		}
 
 		public unsafe NETCIE1960uv()
@@ -565,7 +599,15 @@
 		public unsafe NETCIEConstantFileReader(CIEConstantFileReader* pUnmanagedCIEConstantFileReader)
 		{
 			this._pCIEConstantFileReader = createUnmanagedObject();
-			CIEConstantFileReader.assign(this._pCIEConstantFileReader, pUnmanagedCIEConstantFileReader);
+			try
+			{
+				CIEConstantFileReader.assign(this._pCIEConstantFileReader, pUnmanagedCIEConstantFileReader);
+			}
+			catch
+			{
+				this.Dispose();
+				throw;
+			}
 		}
 
 		public unsafe NETCIEConstantFileReader()
@@ -627,7 +669,15 @@
 		public unsafe NETCIEConstantFileWriter(CIEConstantFileWriter* pUnmanagedCIEConstantFileWriter)
 		{
 			this._pCIEConstantFileWriter = createUnmanagedObject();
-			CIEConstantFileWriter.assign(this._pCIEConstantFileWriter, pUnmanagedCIEConstantFileWriter);
+			try
+			{
+				CIEConstantFileWriter.assign(this._pCIEConstantFileWriter, pUnmanagedCIEConstantFileWriter);
+			}
+			catch
+			{
+				this.Dispose();
+				throw;
+			}
 		}
 
 		public unsafe NETCIEConstantFileWriter()
@@ -705,7 +755,15 @@
 		public unsafe NETCIEDaylightSPDFactors(CIEDaylightSPDFactors* pUnmanagedCIEDaylightSPDFactors)
 		{
 			this._pCIEDaylightSPDFactors = createUnmanagedObject();
-			CIEDaylightSPDFactors.assign(this._pCIEDaylightSPDFactors, pUnmanagedCIEDaylightSPDFactors);
+			try
+			{
+				CIEDaylightSPDFactors.assign(this._pCIEDaylightSPDFactors, pUnmanagedCIEDaylightSPDFactors);
+			}
+			catch
+			{
+				this.Dispose();
+				throw;
+			}
 		}
 
 		public unsafe NETCIEDaylightSPDFactors()
@@ -788,7 +846,15 @@
 		public unsafe NETCIEConstants(CIEConstants* pUnmanagedCIEConstants)
 		{
 			this._pCIEConstants = createUnmanagedObject();
-			CIEConstants.assign(this._pCIEConstants, pUnmanagedCIEConstants);
+			try
+			{
+				CIEConstants.assign(this._pCIEConstants, pUnmanagedCIEConstants);
+			}
+			catch
+			{
+				this.Dispose();
+				throw;
+			}
 		}
 
 		public unsafe NETCIEConstants()
@@ -856,7 +922,15 @@
 		public unsafe NETCIELAB(CIELAB* pUnmanagedCIELAB)
 		{
 			this._pCIELAB = createUnmanagedObject();
-			CIELAB.assign(this._pCIELAB, pUnmanagedCIELAB);
+			try
+			{
+				CIELAB.assign(this._pCIELAB, pUnmanagedCIELAB);
+			}
+			catch
+			{
+				this.Dispose();
+				throw;
+			}
 		}
 
 		public unsafe NETCIELAB()
@@ -929,7 +1003,15 @@
 		public unsafe NETCIEWhitenessTint(CIEWhitenessTint* pUnmanagedCIEWhitenessTint)
 		{
 			this._pCIEWhitenessTint = createUnmanagedObject();
-			CIEWhitenessTint.assign(this._pCIEWhitenessTint, pUnmanagedCIEWhitenessTint);
+			try
+			{
+				CIEWhitenessTint.assign(this._pCIEWhitenessTint, pUnmanagedCIEWhitenessTint);
+			}
+			catch
+			{
+				this.Dispose();
+				throw;
+			}
 		}
 
 		public unsafe NETCIEWhitenessTint()
@@ -987,7 +1069,15 @@
 		public unsafe NETColorRenderingIndex(ColorRenderingIndex* pUnmanagedColorRenderingIndex)
 		{
 			this._pColorRenderingIndex = createUnmanagedObject();
-			ColorRenderingIndex.assign(this._pColorRenderingIndex, pUnmanagedColorRenderingIndex);
+			try
+			{
+				ColorRenderingIndex.assign(this._pColorRenderingIndex, pUnmanagedColorRenderingIndex);
+			}
+			catch
+			{
+				this.Dispose();
+				throw;
+			}
 		}
 
 		public unsafe NETColorRenderingIndex()
@@ -1068,7 +1158,15 @@
 		public unsafe NETColorSpaceDescriptor(ColorSpaceDescriptor* pUnmanagedColorSpaceDescriptor)
 		{
 			this._pColorSpaceDescriptor = createUnmanagedObject();
-			ColorSpaceDescriptor.assign(this._pColorSpaceDescriptor, pUnmanagedColorSpaceDescriptor);
+			try
+			{
+				ColorSpaceDescriptor.assign(this._pColorSpaceDescriptor, pUnmanagedColorSpaceDescriptor);
+			}
+			catch
+			{
+				this.Dispose();
+				throw;
+			}
 		}
 
 		public unsafe NETColorSpaceDescriptor()
